Whether the equipped guard's skill gets per-frame calls is decided only by its cd: above zero it is looped, otherwise never. An Update-driven skill with cd 0 therefore does nothing, and a skill with a cd cannot be taken out of the loop while it has no use for it. Code that holds the controller should be able to choose, for a given spcID, whether that skill is looped. The choice should work before or after Init, take effect at once on the bound skill, and survive a later Init. Skills nobody chooses for must behave as today.

Init binds the guard's skill by storing the action in m_GuardActionDic under its spcID, and then adds it to m_GuardLoopList only when skillVo.cd is greater than zero. The comment on that list spells out the consequence: only listed actions get Loop and Update calls, so an Update-driven skill with cd 0 never runs. The record's cooldown is being used as the answer to a different question, namely whether the skill needs a tick. For most skills the two probably agree, but nothing lets anyone say so when they do not.

The cheapest answer would be to queue every action regardless of cd. I don't want that: it would start Loop on skills that have never had it, and I would have to check every skill class to know that a zero cd is harmless there. Giving the record a fake positive cd is no better, since the cooldown probably means something to the skill itself. Callers could also push into m_GuardLoopList directly, because it is public, but then each of them has to find the action, avoid adding it twice and repeat the work after every Init.

So I want one method, SetSkillLoop, taking a spcID and a bool. The spcID is the key the controller already uses, and it is known before any action exists, which an action reference is not. The parties likely to need this can reach it: GuardSkillBaseAction has a public controller field that Init fills in, and MeDisplay keeps the component it adds in m_GuardSkillController.

The choice has to be remembered separately from the loop list, because Init rebuilds the list from scratch. I keep it in a small private dictionary, m_LoopChoiceDic, which Init reads and never clears. When Init finds an entry for the skill's spcID it uses it, and otherwise it falls back to the same cd comparison as now. Take a skill with spcID 40 and cd 0. Today the comparison fails and the action is never queued. After SetSkillLoop(40, true), Init finds true and queues it. With no call for 40, the fallback gives false and the result is the present one. A skill with cd 5 and no choice is still queued, while SetSkillLoop(40, false) keeps it out even with that cd.

When the skill is already bound, the method also has to act immediately. It looks the spcID up in m_GuardActionDic; if nothing is stored there, the remembered choice is all that is needed. Otherwise it removes the action from the list, or adds it if it is not there yet. The Contains check matters because a skill with a positive cd is already queued by Init, and a second entry would give it two Loop calls per frame. Asking for the same thing twice therefore changes nothing.

A skill may well turn its own loop off from inside Loop. Update takes the count once and walks from the last index down to 0, so removing the entry being visited leaves the lower indices valid, and with at most one queued action there is nothing else to disturb. The method also leaves m_GuardActionDic itself untouched and only reads it. I see no reason to alter Update.

Two limits are worth knowing. Choices live on the component, so a freshly added controller starts with none and must be told again. And turning the loop off for a skill with a cooldown stops its per-frame calls altogether, so if its Loop counts the cooldown down, that count stands still; whoever asks for it has to want that. How each skill's Loop behaves with cd 0 still has to be checked before opting that skill in. The class summary and the list's comment both state the cd rule as the only one, so they need correcting too.

Tests should pin down the default first: cd 0 leaves the list empty and cd above zero gives one entry. Then a true choice made before Init queues a cd 0 skill, the same choice made after Init queues it at once, repeating it still leaves one entry, a false choice empties the list, and each choice holds through another Init. A choice for a spcID that is not bound should leave the list as it was.

@@ -2,9 +2,9 @@
  * Binds the equipped guard's skill to a unit and routes combat events to it. Init rebuilds the
  * state: when feature 255 is open and a guard is equipped, it turns the guard's skill into a
  * factory action stored under its spcID, and queues the action for per-frame looping if its cd is
- * positive. Combat code calls the On methods, which forward to every stored action; Update drives
- * Loop for the queued ones. Because Init clears both collections before adding, they hold at most
- * one action.
+ * positive, unless SetSkillLoop has chosen otherwise for that spcID. Combat code calls the On
+ * methods, which forward to every stored action; Update drives Loop for the queued ones. Because
+ * Init clears the action dictionary and the loop list before adding, they hold at most one action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
         public Dictionary<int, GuardSkillBaseAction> m_GuardActionDic = new Dictionary<int, GuardSkillBaseAction>();
         /// <summary>
         /// Only actions listed here get Loop and Update calls, so an Update-driven skill with cd 0
-        /// never runs.
+        /// runs only when SetSkillLoop asks for it.
         /// </summary>
         public List<GuardSkillBaseAction> m_GuardLoopList = new List<GuardSkillBaseAction>();
+        /// <summary>
+        /// Loop choices made through SetSkillLoop, keyed by spcID. Init reads them but never
+        /// clears them.
+        /// </summary>
+        private Dictionary<int, bool> m_LoopChoiceDic = new Dictionary<int, bool>();
 		public GuardSkillController()
 		{
 		}
@@ -82,7 +87,13 @@
                 skillAction.controller = this;
                 skillAction.skillVO = skillVo;
                 m_GuardActionDic[skillVo.spcID] = skillAction;
-                if (skillVo.cd > 0)
+                // A choice made through SetSkillLoop wins; without one, a positive cd decides.
+                bool isLoop;
+                if (!m_LoopChoiceDic.TryGetValue(skillVo.spcID, out isLoop))
+                {
+                    isLoop = skillVo.cd > 0;
+                }
+                if (isLoop)
                 {
                     m_GuardLoopList.Add(skillAction);
                 }
@@ -139,6 +150,30 @@
         {
 
         }
+        /// <summary>
+        /// Chooses whether the skill with this spcID is looped every frame, whatever its cd. Can be
+        /// called before or after Init; a bound skill is queued or dropped at once.
+        /// </summary>
+        public void SetSkillLoop(int spcID, bool isLoop)
+        {
+            m_LoopChoiceDic[spcID] = isLoop;
+
+            GuardSkillBaseAction skillAction;
+            // Not bound now: Init applies the choice once the skill is.
+            if (!m_GuardActionDic.TryGetValue(spcID, out skillAction))
+            {
+                return;
+            }
+            if (!isLoop)
+            {
+                m_GuardLoopList.Remove(skillAction);
+            }
+            else if (!m_GuardLoopList.Contains(skillAction))
+            {
+                m_GuardLoopList.Add(skillAction);
+            }
+        }
+
         private void Update() {
 
             int len = m_GuardLoopList.Count;
